Anyone showing a product's stock for one country today gets bare numbers. The country sums return 0 both when a counted storeroom really holds nothing and when no storeroom has an amount at all. Stocked, reserved and free quantities cannot be read together, and the country sums have no asynchronous form. Please let callers get one overview of a product's stock for a country, with the stocked, reserved and free totals and how many storerooms counted, both synchronously and asynchronously. No country should mean all countries. The existing sums must keep returning exactly what they return now.

The stock collection answers quantity questions with single numbers. The sum without a country counts its rows and returns null when cnt is 0, so its caller can tell missing data from an empty shelf. The country-aware sums keep no such counter. They start at 0, add what qualifies and return the result, so a product with no amounts anywhere and a product that is sold out look the same.

The second gap is that the numbers come separately. A page that wants stocked and free quantities for a country walks the rows twice, once for each sum, and the reserved total is not offered by these sums at all. It can be derived as the difference between the two, but only if nothing changes between the walks. Values that are shown side by side should come from the same walk.

The third gap is the asynchronous side. The asynchronous sum qualifies a row only by its amount and its storeroom's AddToSum and knows nothing of a country. Code that works with GetCountAsync and GetObjectAsync therefore has to drop back to a synchronous walk as soon as it needs a country.

Underneath all this, the test for whether a row counts is written out four times. Each copy checks that Amount is above Int32.MinValue, that the storeroom resolves and that AddToSum is set, and two copies add the country condition. A new overview with a synchronous and an asynchronous form would bring that to six copies, and a later change to the rule would probably miss one of them. So I want the rule in one place before I build on it.

The natural home for the rule is the stock row, because it owns both the amount and the storeroom link. I add an internal CountsToSum(Country forCountry) to ProductInStoreroom. It keeps the order of the present conditions: the amount first, then the storeroom, then AddToSum, and the country last. That order matters, because a row without an amount returns before its storeroom is resolved, just as it does now.

The country condition has three ways to pass: no country is asked for, the storeroom has no Country, or the IDCountry values match. When forCountry is null, the first alternative settles it and storeroom.Country is never read. That makes CountsToSum(null) the same test as the one in the sums that know no country, and those sums can use it without resolving anything they do not resolve today.

For the result I choose a small read-only object, StockSummary, nested in the collection. It carries Amount, ReservedAmount, FreeAmount, StoreroomCount and HasData. Making the country sums return a nullable double would answer only the first complaint, and it would change the type that existing callers receive. Separate asynchronous twins for each number would still need one walk per number. One object filled in one walk covers all three gaps.

Only the summary's own Include method, which is internal, changes its values, so outside callers can read the totals but not alter them. The object is a snapshot: when an amount changes afterwards, the caller asks again. I keep no copy of it in the collection, since the amounts are settable and a kept copy would need to be told about every assignment.

FreeAmount needs some care. I could compute it at the end as total amount minus total reserved, but with doubles that may differ in the last digits from adding the per-row differences, which is what GetSumFreeAmount does now. So the summary accumulates the free quantity row by row, with the same subtraction and the same treatment of an unset reservation as 0. GetSumFreeAmount can then simply return that value. It still neither clamps nor consults SubtractReservedFromAmountInStore, so its comment stays true.

I do not route the plain amount sums through the summary, although that would be shorter. The summary reads ReservedAmount on every counted row, and those sums never touch it. Reading it passes through an attribute check that may trigger loading; I would have to check that in the base class. Leaving these loops in place with only the shared rule swapped in avoids the question. The free sum already reads reservations, so for it nothing is added.

Take four rows and a country X. The first has amount 10 and reserved 3 in a storeroom without a country, the second amount 2 and reserved 5 in a storeroom of X. The third has no amount, and the fourth has amount 6 in a storeroom without AddToSum. Today the country amount is 12 and the free sum is 7 plus -3, which is 4. Under the new lines both stay 12 and 4, and the summary gives Amount 12, ReservedAmount 8, FreeAmount 4 and StoreroomCount 2.

The case that motivates the work is simpler. With one counting row of amount 0 and no reservation, both country sums give 0; with that row's amount unset at Int32.MinValue, they give 0 again. The summary also gives 0 for its totals in both cases, but in the first HasData is true with StoreroomCount 1, and in the second it is false with StoreroomCount 0. An empty collection behaves like the second case, because the loop never runs.

The asynchronous form follows the existing asynchronous sum: it awaits GetCountAsync on each pass and casts what GetObjectAsync returns. Resolving the storeroom stays a synchronous property read there, as it is in the present asynchronous sum. Both forms hand each row to the same Include, so they can only differ in how the rows are fetched. The header comment should mention the summary too, since it describes what the collections offer.

A test should pin the four-row example for both forms and compare the summary with the country amount and free sums on the same rows. It should cover the pair of zero and unset amounts, a storeroom of another country that must be left out, and a null country that lets it in. It should also hold the sum without a country to null when nothing counts, and show that a free total can go negative, for instance -3 for amount 2 with reserved 5.

@@ -6,7 +6,8 @@
  * through GetPropertyValue from their foreign-key id. Constructors that take parent objects try
  * LoadByForeignKeys and, when allowed, fall back to a fresh object in the INSERTED state. The
  * typed collections cast what BasicCollection.GetObject returns, and ProductInStoreroomCollection
- * can also take its rows from one shared exchange-wide collection.
+ * can also take its rows from one shared exchange-wide collection and sum them up for a country
+ * in one StockSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +615,50 @@
         /// Data part of stock rows in partial updates.
         /// </summary>
         internal const Quaretix.InShop.Modules.PartialDataExchange.PartIDEnum PartItemType = Quaretix.InShop.Modules.PartialDataExchange.PartIDEnum.PRODUCTINSTOREROOMS;
+
+        /// <summary>
+        /// Stock summed over the storerooms that count for one country. All values are gathered in
+        /// the same pass over the rows, so they belong together.
+        /// </summary>
+        public class StockSummary
+        {
+            private double _Amount = 0;
+            private double _ReservedAmount = 0;
+            private double _FreeAmount = 0;
+            private int _StoreroomCount = 0;
+
+            internal StockSummary() { }
+
+            public double Amount { get { return _Amount; } }
+            public double ReservedAmount { get { return _ReservedAmount; } }
+            /// <summary>
+            /// Summed row by row as Amount minus ReservedAmount. It is negative when more is
+            /// reserved than stocked.
+            /// </summary>
+            public double FreeAmount { get { return _FreeAmount; } }
+            public int StoreroomCount { get { return _StoreroomCount; } }
+
+            /// <summary>
+            /// False when no row counted, which tells "no data" apart from a real zero.
+            /// </summary>
+            public bool HasData { get { return _StoreroomCount > 0; } }
+
+            /// <summary>
+            /// Adds one row if it counts for the country. An unset reservation is taken as 0.
+            /// </summary>
+            internal void Include(ProductInStoreroom item, Country forCountry)
+            {
+                if (!item.CountsToSum(forCountry))
+                    return;
+
+                double amount = item.Amount;
+                double reserved = item.ReservedAmount > Int32.MinValue ? item.ReservedAmount : 0;
+                _Amount += amount;
+                _ReservedAmount += reserved;
+                _FreeAmount += amount - reserved;
+                _StoreroomCount++;
+            }
+        }
 
         public ProductInStoreroomCollection(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName) { }
         public ProductInStoreroomCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner) : base(inpBussinessCore, inpName, Owner) {}
@@ -708,14 +753,10 @@
             for (int i = 0; i < Count; i++)
             {
                 ProductInStoreroom item = this[i];
-                if (item.Amount > Int32.MinValue)
+                if (item.CountsToSum(null))
                 {
-                    Storeroom storeroom = item.Storeroom;
-                    if (storeroom != null && storeroom.AddToSum)
-                    {
-                        sum += item.Amount;
-                        cnt++;
-                    }
+                    sum += item.Amount;
+                    cnt++;
                 }
             }
             if (cnt == 0)
@@ -734,14 +775,10 @@
             for (int i = 0; i < await GetCountAsync(); i++)
             {
                 ProductInStoreroom item = await GetObjectAsync(i) as ProductInStoreroom;
-                if (item.Amount > Int32.MinValue)
+                if (item.CountsToSum(null))
                 {
-					Storeroom storeroom = item.Storeroom;
-					if (storeroom != null && storeroom.AddToSum)
-                    {
-                        sum += item.Amount;
-                        cnt++;
-                    }
+                    sum += item.Amount;
+                    cnt++;
                 }
             }
             if (cnt == 0)
@@ -760,13 +797,8 @@
             for (int i = 0; i < Count; i++)
             {
                 ProductInStoreroom item = this[i];
-                if (item.Amount > Int32.MinValue)
-                {
-                    Storeroom storeroom = item.Storeroom;
-                    if (storeroom != null && storeroom.AddToSum && (forCountry == null || storeroom.Country == null || storeroom.IDCountry == forCountry.IDCountry)) {
-                        sum += item.Amount;
-                    }
-                }
+                if (item.CountsToSum(forCountry))
+                    sum += item.Amount;
             }
             return sum;
         }
@@ -778,18 +810,34 @@
         /// </summary>
         public double GetSumFreeAmount(Country forCountry)
         {
-            double sum = 0;
+            return GetStockSummary(forCountry).FreeAmount;
+        }
+
+        /// <summary>
+        /// Stocked, reserved and free totals for the country from a single pass over the rows. A
+        /// null country takes the storerooms of all countries. The result is never null; its
+        /// HasData is false when no row counted.
+        /// </summary>
+        public StockSummary GetStockSummary(Country forCountry)
+        {
+            StockSummary summary = new StockSummary();
             for (int i = 0; i < Count; i++)
-            {
-                ProductInStoreroom item = this[i];
-                if (item.Amount > Int32.MinValue){
-                    Storeroom storeroom = item.Storeroom;
-                    if (storeroom != null && storeroom.AddToSum && (forCountry == null || storeroom.Country == null || storeroom.IDCountry == forCountry.IDCountry)) {
-                        sum += item.Amount - (item.ReservedAmount > Int32.MinValue ? item.ReservedAmount : 0);
-                    }
-                }
-            }
-            return sum;
+                summary.Include(this[i], forCountry);
+            return summary;
+        }
+
+        /// <summary>
+        /// Same rule as GetStockSummary, but the count and the items are fetched asynchronously.
+        /// </summary>
+        public async System.Threading.Tasks.Task<StockSummary> GetStockSummaryAsync(Country forCountry)
+        {
+            StockSummary summary = new StockSummary();
+            for (int i = 0; i < await GetCountAsync(); i++)
+            {
+                ProductInStoreroom item = await GetObjectAsync(i) as ProductInStoreroom;
+                summary.Include(item, forCountry);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -1074,6 +1122,22 @@
                     amount -= ReservedAmount;
                 return amount;
             }
+        }
+
+        /// <summary>
+        /// The one rule for all stock sums: the row has an amount and its storeroom has AddToSum
+        /// set. A null country, or a storeroom with no Country, passes; otherwise the storeroom's
+        /// IDCountry must match.
+        /// </summary>
+        internal bool CountsToSum(Country forCountry)
+        {
+            // Rows with no amount are refused before their storeroom is resolved.
+            if (!(Amount > Int32.MinValue))
+                return false;
+
+            Storeroom storeroom = this.Storeroom;
+            return storeroom != null && storeroom.AddToSum
+                && (forCountry == null || storeroom.Country == null || storeroom.IDCountry == forCountry.IDCountry);
         }
 
         public DateTime AmountValidOn
